When a job file holds something the importer does not understand, LoadFile drops it silently. An unknown section tag, an unknown key, or an unrecognised angle, distance or slope option leaves the project as it was, so a survey can end up in the wrong units with nobody told. A caller also cannot tell an import that stopped on an exception from one that finished. After LoadFile, the exporter should offer a read-only ImportIssues list giving the kind, line number and text of everything the file loop and the header, geometry and dimensions records did not apply. What gets imported and the existing error message must stay the same.

LoadFile takes the first element of each split line as a section tag and tries it against the known tags in order. When none matches, the chain simply ends and the loop goes on to the next line. The comment above the chain says as much: such a line is skipped without any message. That is reasonable as a tolerance rule, but the fact that something was skipped is lost the moment it happens.

The same thing happens one level down, where it does more harm. In ReadGeometry an angle option that matches none of the recognised strings leaves AngleUnit at whatever the project already held, and the distance and slope groups behave alike. The unit is what gives every later number its meaning, so a file that asks for a distance unit we do not know is read under the project's previous unit. Nothing signals it, and the result looks like a normal import.

Then there are the fields themselves. ReadHeader, ReadGeometry and ReadDimensions each compare a key with a short set of table strings and fall through when it is not among them. They also ignore any field that is not longer than a threshold from the resource table. A truncated field and an unfamiliar key therefore vanish in the same way as an empty one.

Finally, LoadFile returns void and catches every exception. The user sees a message, but the calling code gets control back exactly as it does after a full import. The comment in the catch block confirms that stores saved by earlier handlers keep their changes, so a half-applied job is a real outcome that the caller has no means of recognising.

What I want is a record of what was not applied, kept by the exporter while it reads and open to the caller afterwards. Each entry holds a kind, the line number and a piece of text. The kinds are an unknown section, an unknown key, an unknown option, a field too short to read, and an import that stopped. The text is the whole line for a section, the field for the three field kinds, and the exception message for a stop.

I considered simply calling MessageError for each problem, since the file already does that for exceptions. I decided against it. A file from another version of the program could plausibly carry many lines we skip on purpose, and a dialog for each would make the import unusable. Throwing is worse, because it would turn files that load today into failures. A list leaves the tolerance as it is and lets the caller decide whether a given kind deserves attention.

The entries carry an enum value instead of an English sentence for a related reason. The visible message in the catch block takes its wording from StringTable, so a hard-coded sentence would be out of place, and I have no table entry that fits. With a kind and the raw text, whoever shows the list can word it in the user's language.

For the line number I keep a counter as a field, set to zero before the file is opened and raised at the top of each pass through the loop. The handlers receive only the split array, so a field saves me from changing their signatures. The counter also gives the stop entry its meaning: zero says that no line was taken up at all, as when the file cannot be opened. If ReadLine itself fails between two lines, the number is that of the last line taken up, and the property comment says so.

Blank lines need care. Splitting an empty string yields one empty element, so a blank line does reach the tag chain and would count as an unknown section. I only record the line when it has something left after trimming. Likewise a trailing separator leaves an empty last field, and the handlers record a short field only when its length is above zero. Without those two conditions the list would fill with noise from perfectly good files.

One group in ReadGeometry must not report options. The branch for key 29799 has an else that takes any other option as the second angle value, so there every option is applied and nothing is lost. Its comment currently sets it apart by saying that it has an else, which stops being a distinction once the groups above have one too. I reword it to say what really differs: any other option is applied there and is not reported. The comment above the tag chain changes as well, because a skipped line is now noted.

Take a file whose seventh line starts with a tag XYZ that matches nothing. Today the chain falls through, the loop continues, and the caller learns nothing. With the new lines the loop continues just the same, and ImportIssues holds one entry of kind UnknownSection with LineNumber 7 and the full line as Text. If the file does not exist, today there is only the message; afterwards there is the same message plus a single Stopped entry with LineNumber 0.

Now suppose line 2 is a geometry record whose distance key is recognised while its option is none of the five known ones, in a project already set to some distance unit. Today DistanceUnit stays as it was and that is the end of it. Afterwards DistanceUnit still stays as it was, but there is an UnknownOption entry for line 2 whose text is that field. I deliberately do not reset the unit or stop the import, since either would alter what existing files produce.

Each call to LoadFile starts a new list instead of clearing the old one. ImportIssues hands out a read-only wrapper, so a caller who keeps the list from one file and then loads another would otherwise see the first list change under its hands. The handlers for the other sections probably have silent gaps of their own, which I leave for later. Since the class is partial, they can use the same private helper when someone gets to them. It also remains to be checked whether header records normally carry keys that ReadHeader ignores on purpose; if so they will appear as UnknownKey, which is accurate and harmless.

Tests should pin down both sides. A file with only known content and a few blank lines must give an empty list. An unknown tag, an unknown key in each of the three records, an unknown option in each of the three reporting geometry groups, and a short non-empty field should each give exactly one entry with the right kind and line number, while the stores end up as they do now. The 29799 group with an arbitrary option must give no entry. A handler that throws should leave the earlier entries in place with Stopped as the last one, and a second LoadFile must not disturb a list taken after the first.

@@ -7,6 +7,7 @@
  * project database before returning.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using Android.App;
@@ -32,6 +33,71 @@
 		// SurveyExporter.LocalizationWriting.cs reads the job as AppState.
 		private CommandLineInvoker AppState { get { return project; } }
 
+		/// <summary>
+		/// Why a part of a job file was not applied to the project.
+		/// </summary>
+		public enum ImportIssueKind
+		{
+			/// <summary>The section tag matches no handler; the whole line was skipped.</summary>
+			UnknownSection,
+			/// <summary>The key of a field is not known in its section.</summary>
+			UnknownKey,
+			/// <summary>The key is known but its option is not; the unit kept its value.</summary>
+			UnknownOption,
+			/// <summary>The field holds some text but is too short to be read.</summary>
+			ShortField,
+			/// <summary>An exception ended the import; later lines were not applied.</summary>
+			Stopped
+		}
+
+		/// <summary>
+		/// One part of a job file that was not applied. It carries no wording of its own, so that
+		/// whoever shows it can use the language of the user.
+		/// </summary>
+		public class ImportIssue
+		{
+			public ImportIssueKind Kind { get; private set; }
+
+			/// <summary>
+			/// Line last taken up when the issue was noted, counted from 1; 0 when the import
+			/// stopped before any line was taken up.
+			/// </summary>
+			public int LineNumber { get; private set; }
+
+			/// <summary>
+			/// The whole line for an unknown section, the exception text for a stopped import, and
+			/// the field for every other kind.
+			/// </summary>
+			public string Text { get; private set; }
+
+			public ImportIssue(ImportIssueKind kind, int lineNumber, string text)
+			{
+				Kind = kind;
+				LineNumber = lineNumber;
+				Text = text;
+			}
+		}
+
+		private List<ImportIssue> importIssues = new List<ImportIssue>();
+		/// <summary>
+		/// Held as a field because the handlers only receive the split line, not its position.
+		/// </summary>
+		private int importLineNumber;
+
+		/// <summary>
+		/// What the last call to LoadFile did not apply, in file order. Empty before the first
+		/// call and after an import in which nothing was noted.
+		/// </summary>
+		public IList<ImportIssue> ImportIssues
+		{
+			get { return importIssues.AsReadOnly(); }
+		}
+
+		private void AddImportIssue(ImportIssueKind kind, string text)
+		{
+			importIssues.Add(new ImportIssue(kind, importLineNumber, text));
+		}
+
 		public SurveyExporter(CommandLineInvoker xp)
 		{
 			project = xp;
@@ -41,12 +107,18 @@
 
 		public void LoadFile(string fileName)
 		{
+			// A new list for each file, so a list taken after an earlier import keeps its entries.
+			importIssues = new List<ImportIssue>();
+			importLineNumber = 0;
+
 			try
 			{
 				reader = new StreamReader(fileName);
 				String line = reader.ReadLine();
 				while (line != null)
 				{
+					importLineNumber++;
+
 					// The first element is the section tag, but the full array, tag included, goes
 					// to the handler, which picks its own starting index.
 					var array = line.Split(Constantes.c_sepMessageChar);
@@ -54,7 +126,7 @@
 					{
 						string section = array[0];
 						// Tags are tested in order and the first match wins; a line whose tag
-						// matches none of them is skipped without any message.
+						// matches none of them is skipped and, unless blank, noted as an issue.
 						if (section == StringTable.GetString2(13425))
 							ReadHeader(array);
 						else if (section == StringTable.GetString2(29543))
@@ -111,6 +183,8 @@
 							ImportCirclePoints(array);
 						else if (section == StringTable.GetString2(29718))
 							AttachGisData(array);
+						else if (line.Trim().Length > 0)
+							AddImportIssue(ImportIssueKind.UnknownSection, line);
 					}
 
 					// Reading stops when ReadLine returns null at end of file.
@@ -119,6 +193,9 @@
 			}
 			catch (Exception ex)
 			{
+				// Noted as well as shown, so the caller can tell a stopped import from a full one.
+				AddImportIssue(ImportIssueKind.Stopped, ex.Message);
+
 				// An exception ends the import at the failing line; stores already saved by
 				// earlier handlers keep their changes, and the user sees the exception text after
 				// a table message.
@@ -149,6 +226,13 @@
 						project.VolumeStore.c_StrLanguage = fields[i].Substring(ResourceIds.GetInt(160283));
 					else if (value == StringTable.GetString2(29779))
 						project.VolumeStore.c_sensibility = fields[i].Substring(ResourceIds.GetInt(160287));
+					else
+						AddImportIssue(ImportIssueKind.UnknownKey, fields[i]);
+				}
+				else if (fields[i].Length > 0)
+				{
+					// An empty field is normal after a trailing separator and is not noted.
+					AddImportIssue(ImportIssueKind.ShortField, fields[i]);
 				}
 			}
 
@@ -178,6 +262,8 @@
 							project.LineStore.DistanceUnits2.AngleUnit = (AngleType)ResourceIds.GetInt(160323);
 						else if (option == StringTable.GetString2(29827))
 							project.LineStore.DistanceUnits2.AngleUnit = (AngleType)ResourceIds.GetInt(160327);
+						else
+							AddImportIssue(ImportIssueKind.UnknownOption, fields[i]);
 					}
 					else if (value == StringTable.GetString2(29789))
 					{
@@ -193,6 +279,8 @@
 							project.LineStore.DistanceUnits2.DistanceUnit = (MIRITIA.Core.DistanceUnits)ResourceIds.GetInt(160343);
 						else if (option == StringTable.GetString2(29880))
 							project.LineStore.DistanceUnits2.DistanceUnit = (MIRITIA.Core.DistanceUnits)ResourceIds.GetInt(160347);
+						else
+							AddImportIssue(ImportIssueKind.UnknownOption, fields[i]);
 					}
 					else if (value == StringTable.GetString2(29794))
 					{
@@ -201,16 +289,27 @@
 							project.LineStore.DistanceUnits2.SlopeUnit = (SlopeType)ResourceIds.GetInt(160351);
 						else if (option == StringTable.GetString2(29897))
 							project.LineStore.DistanceUnits2.SlopeUnit = (SlopeType)ResourceIds.GetInt(160355);
+						else
+							AddImportIssue(ImportIssueKind.UnknownOption, fields[i]);
 					}
 					else if (value == StringTable.GetString2(29799))
 					{
-						// Unlike the groups above, this one has an else, so any other option,
-						// including an empty one, sets the second angle value.
+						// Unlike the groups above, any other option, including an empty one, is
+						// applied here: it sets the second angle value and is not noted.
 						if (option == StringTable.GetString2(29811))
 							project.LineStore.DistanceUnits2.AngleUnit = (AngleType)ResourceIds.GetInt(160359);
 						else
 							project.LineStore.DistanceUnits2.AngleUnit = (AngleType)ResourceIds.GetInt(160363);
 					}
+					else
+					{
+						AddImportIssue(ImportIssueKind.UnknownKey, fields[i]);
+					}
+				}
+				else if (fields[i].Length > 0)
+				{
+					// A unit that cannot be read matters as much as one that is not known.
+					AddImportIssue(ImportIssueKind.ShortField, fields[i]);
 				}
 			}
 
@@ -244,6 +343,13 @@
 						project.LineStore.Precision.SlopeDecimals = (short)MIRITIA.Core.Common.StringToInt(option);
 					else if (value == StringTable.GetString2(29799))
 						project.LineStore.Precision.SlopeAngleDecimals = (short)MIRITIA.Core.Common.StringToInt(option);
+					else
+						AddImportIssue(ImportIssueKind.UnknownKey, fields[i]);
+				}
+				else if (fields[i].Length > 0)
+				{
+					// As in ReadHeader, only a field that holds some text is noted.
+					AddImportIssue(ImportIssueKind.ShortField, fields[i]);
 				}
 			}
 
